An attachment's parent records do not follow its foreign keys. Once the patient care or attachment type parent has been read, changing the key on the same object still gives the old parent, and the string form that includes parents describes the wrong record. Both parents should always match the key's current value, while repeated reads with an unchanged key should still avoid another query. If a key points to no existing row, the string form with parents should write the plain key value, as the form without parents does, instead of failing with a null reference.

Both navigation getters use the same pattern: return null when there is no key, otherwise return the private field if it holds something, otherwise query and store the first row. The key takes part in the skip test and in the query text, but not in the decision to reuse the stored object. Once a parent is in the field, any later key above the skip condition gets that same parent back. The comment on _PatientCarePatientCareFK even says so: the old parent keeps being returned after the key is edited.

This matters because PatientCareFK and AttachmentType are what a caller edits, while the navigations have no setter. Nobody outside can correct a stale parent; the only escape is a fresh object. Notification code elsewhere passes row.PatientCarePatientCareFK on as the record to act upon, so a row whose key moved after a first read would hand over the wrong patient care record. That needs a particular order of reads and writes, but nothing in the class prevents it.

Take PatientCareFK at 7, with a row for both 7 and 9. The first read runs the query for EntryID 7 and stores that row. Setting the key to 9 and reading again currently returns the row for 7, because the field is not null and the ?? stops there. ToStringUrlParameters(true) then puts record 7's parameters into the output, although ToStringUrlParameters() writes &PatientCareFK=9&. With the new getter the second read sees that the stored parent was loaded for 7, runs the query for 9 and returns that row, so the two string forms agree on which record they mean.

I fix it by keeping, beside each cached parent, the key it was loaded for. The getter reloads when the field is null or when that remembered key differs from the current one. Dropping the cache would also be correct, but it would turn every read into a query, and the string form with parents reads a navigation more than once. The remembered key costs one comparison and leaves repeated reads with an unchanged key as cheap as they are now.

Clearing the cached field from the key's setter is the other obvious route. It would mean replacing two annotated auto-properties with hand-written ones and backing fields, and it would discard a good parent even when the same value is assigned again. Comparing with the parent's own EntryID is tempting too, since the query selects on that column, but the parent is a mutable object that callers hold, and its key is not mine to rely on. The value used for the query is the safest thing to compare with.

The order inside the reload matters. I assign the parent first and the remembered key second, so if the query throws, the old parent still sits beside its old key, and the next read tries again instead of taking the old parent for the new one. When no row matches, the field becomes null and the null test makes the next read query again, which is what the ?? does today. Moving the key to 0 returns null without a query, and moving it back to the earlier value can reuse the parent already held.

Correct reloading makes a second weakness easier to hit. In the form with parents, ToStringUrlParameters calls the parent's method directly on the navigation. If the key has no matching row, that is a call on null. Today a key moved from 7 to a missing 99 is hidden by the stale parent; after the getter fix it would throw. I do not want to trade wrong output for an exception, so this belongs to the same piece of work.

The failure already exists for a first read. With AttachmentType at 4 and no such type row, the getter gives null and ToStringUrlParameters(true) throws a NullReferenceException. In the new form the segment becomes &AttachmentType=4&, exactly what the call without parents writes. I prefer that to leaving the segment out, because the key is set and losing it would hide the dangling reference. The navigation is only consulted when withParents is true, so the plain form still runs no query. A missing row costs one query there, and a found one is reused from the field.

The comments need to move with the behaviour. The note on the cached patient care field becomes false, the getter comments should explain the reload rule, and the summary of ToStringUrlParameters should mention the plain key for a missing parent.

Tests should pin down four things for each key: a changed key yields the new parent, an unchanged key yields the same instance without a second query, a missing row yields null and is looked up again, and the form with parents writes the plain key in that case. For AttachmentType I would also cover 0, since only null skips that lookup and a 0 probably has no row behind it.

@@ -150,18 +150,19 @@
 		/// "&amp;&amp;" between them. Strings are skipped when null or empty, nullable fields when
 		/// null, and the two int keys when below 1. IsDeleted has no trailing ampersand. With
 		/// withParents true, each foreign key is replaced by the parent's own parameter string,
-		/// built recursively with the same flag.
+		/// built recursively with the same flag. A foreign key whose parent row cannot be found is
+		/// written as the plain key value, just as it is when withParents is false.
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
 			return "" // Start after ?
 				+ (EntryID < 1 ? "": "&EntryID=" + EntryID.ToString() + "&")
-				+ (PatientCareFK < 1 ? "" : !withParents ? "&PatientCareFK=" + PatientCareFK.ToString() + "&" : PatientCarePatientCareFK.ToStringUrlParameters(withParents))
+				+ (PatientCareFK < 1 ? "" : !withParents || PatientCarePatientCareFK == null ? "&PatientCareFK=" + PatientCareFK.ToString() + "&" : PatientCarePatientCareFK.ToStringUrlParameters(withParents))
 				+ (String.IsNullOrEmpty(Filename) ? "": "&Filename=" + Filename + "&")
 				+ (FileSize == null ? "": "&FileSize=" + FileSize.ToString() + "&")
 				+ (String.IsNullOrEmpty(MimeType) ? "": "&MimeType=" + MimeType + "&")
 				+ (String.IsNullOrEmpty(Notes) ? "": "&Notes=" + Notes + "&")
-				+ (AttachmentType == null ? "" : !withParents ? "&AttachmentType=" + AttachmentType.ToString() + "&" : PatientCareAttachmentTypeAttachmentType.ToStringUrlParameters(withParents))
+				+ (AttachmentType == null ? "" : !withParents || PatientCareAttachmentTypeAttachmentType == null ? "&AttachmentType=" + AttachmentType.ToString() + "&" : PatientCareAttachmentTypeAttachmentType.ToStringUrlParameters(withParents))
 				+ (CreatedBy == null ? "": "&CreatedBy=" + CreatedBy.ToString() + "&")
 				+ (CreatedOn == null ? "": "&CreatedOn=" + CreatedOn.ToString() + "&")
 				+ (UpdatedBy == null ? "": "&UpdatedBy=" + UpdatedBy.ToString() + "&")
@@ -190,18 +191,30 @@
 			get
 			{
 				// Returns null without querying when the key is below 1. Otherwise the first read
-				// runs the query and caches the first row. If no row matches, null is cached, so
-				// the ?? lets the next read query again. There is no setter, so the navigation is
-				// read-only from code.
-				return PatientCareFK < 1 ? null : _PatientCarePatientCareFK ?? (_PatientCarePatientCareFK = DTO.PatientCare_X("SELECT * FROM tbPatientCare WHERE EntryID = " + PatientCareFK.ToString()).FirstOrDefault());
+				// runs the query and caches the first row, and a read after the key has changed
+				// runs it again for the new key. If no row matches, null is cached, so the next
+				// read queries again. There is no setter, so the navigation is read-only from code.
+				if (PatientCareFK < 1) return null;
+				if (_PatientCarePatientCareFK == null || _PatientCarePatientCareFKLoadedKey != PatientCareFK)
+				{
+					// The key is remembered last, so a failed query never pairs the old parent with the new key.
+					_PatientCarePatientCareFK = DTO.PatientCare_X("SELECT * FROM tbPatientCare WHERE EntryID = " + PatientCareFK.ToString()).FirstOrDefault();
+					_PatientCarePatientCareFKLoadedKey = PatientCareFK;
+				}
+				return _PatientCarePatientCareFK;
 			}
 		}
 		
 		/// <summary>
-		/// Never cleared when PatientCareFK changes, so once loaded, the old parent keeps being
-		/// returned after the key is edited.
+		/// Only valid for the key in _PatientCarePatientCareFKLoadedKey; the getter reloads it when
+		/// PatientCareFK no longer matches that key.
 		/// </summary>
 		private PatientCare _PatientCarePatientCareFK;
+
+		/// <summary>
+		/// The PatientCareFK value that the cached parent was queried with.
+		/// </summary>
+		private int _PatientCarePatientCareFKLoadedKey;
 		
 		[ForeignKey("AttachmentType")]
 		[InverseProperty("PatientCareAttachmentAttachmentTypes")]
@@ -209,13 +222,25 @@
 		{
 			get
 			{
-				// Same lazy, cached load as the patient care parent, but a null AttachmentType is
-				// the skip condition instead of a value below 1.
-				return AttachmentType == null ? null : _PatientCareAttachmentTypeAttachmentType ?? (_PatientCareAttachmentTypeAttachmentType = DTO.PatientCareAttachmentType_X("SELECT * FROM tbPatientCareAttachmentType WHERE EntryID = " + AttachmentType.ToString()).FirstOrDefault());
+				// Same lazy, cached load as the patient care parent, including the reload after a
+				// key change, but a null AttachmentType is the skip condition instead of a value
+				// below 1.
+				if (AttachmentType == null) return null;
+				if (_PatientCareAttachmentTypeAttachmentType == null || _PatientCareAttachmentTypeAttachmentTypeLoadedKey != AttachmentType)
+				{
+					_PatientCareAttachmentTypeAttachmentType = DTO.PatientCareAttachmentType_X("SELECT * FROM tbPatientCareAttachmentType WHERE EntryID = " + AttachmentType.ToString()).FirstOrDefault();
+					_PatientCareAttachmentTypeAttachmentTypeLoadedKey = AttachmentType;
+				}
+				return _PatientCareAttachmentTypeAttachmentType;
 			}
 		}
 		
 		private PatientCareAttachmentType _PatientCareAttachmentTypeAttachmentType;
+
+		/// <summary>
+		/// The AttachmentType value that the cached parent was queried with.
+		/// </summary>
+		private int? _PatientCareAttachmentTypeAttachmentTypeLoadedKey;
 		
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
